Refreshing an entity structure whose root entity can no longer be found silently wipes all its elements, and the consistency error even recommends that refresh. Keep the elements in that case, and have the error ask for another entity instead of offering a refresh that destroys the structure.

The parameterless RefreshElements passes RootElement?.Entity straight to the overload that takes an entity. That overload clears the list first and only adds a new root when the entity is not null. So two situations end up the same: a structure with no root, where there is nothing to lose, and a structure whose root exists but whose Entity comes back null. Entity is probably looked up in the domain model, so a deleted entity would give null; that still has to be checked in EntityElement. In the second situation the refresh destroys the elements. Check makes it worse, because for any validation message it tells the user to right-click and pick RESOLVE_MESSAGE, which runs exactly this refresh.

I put the guard in the parameterless overload, since its whole meaning is to rebuild from the current root's entity, and without one there is nothing to rebuild. I leave the overload with a parameter alone: the editor calls it with entity.Value, and passing null there can be a deliberate way to clear the choice. Hiding the action in Check alone would not be enough, because the editor also calls the parameterless refresh directly, and the entity could vanish between the check and the click.

Take a root whose Entity is null and for which IsValid adds the single message "Entity not found". Today Check says the domain model has changed and offers the refresh; running it leaves Elements empty, and RootElement is null. With the change, Check says the entity can no longer be found, asks for another one, appends "Details: - Entity not found" and registers no action, while a direct refresh leaves Elements untouched. If Entity resolves and IsValid reports the same text, the message and the action are what they are now, and the refresh still replaces the list with a freshly built root.

With an empty list, the refresh has nothing to do, so skipping the clear makes no difference. I keep the new branch inside the errors.Any() condition, so no structure that passes validation today starts to fail. Whether IsValid reports a missing entity is probable but worth confirming. Tests should pin down that a refresh with an unresolvable entity keeps the same elements, that Check then reports one error without a task, and that a resolvable but inconsistent root still gets the undoable refresh. The comments that describe the emptying and the always offered action have to follow.

@@ -3,7 +3,7 @@
  * element built from a chosen entity. RefreshElements rebuilds that list from an entity. Check
  * reports an error when there is no root, or when validating the root produces messages. In the
  * second case it also offers an undoable action that rebuilds the elements from the root's current
- * entity and then tells the project that its structure changed.
+ * entity and then tells the project that its structure changed, unless that entity is missing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,9 +58,13 @@
         public void RefreshElements()
         {
             // Rebuilds from the entity of the current root, so the structure is regenerated
-            // against that entity's present shape. With no root, the entity is null and the list
-            // is only emptied.
-            this.RefreshElements(this.RootElement?.Entity);
+            // against that entity's present shape. Without an entity there is nothing to rebuild
+            // from, so the existing elements are kept.
+            var entity = this.RootElement?.Entity;
+            if (entity != null)
+            {
+                this.RefreshElements(entity);
+            }
         }
 
         public void RefreshElements(IEntity entity)
@@ -91,9 +95,19 @@
             this.RootElement.IsValid(errors);
             if (errors.Any())
             {
+                var details = "Details: - " + string.Join(" - ", errors.ToArray());
+
+                // A refresh needs the root's entity, so it is not offered when that is missing.
+                if (this.RootElement.Entity == null)
+                {
+                    problems.LegacyAddError("The entity of this structure can no longer be found. " +
+                        "Please select another entity. " + details).At(this);
+                    return;
+                }
+
                 var message = "Your domain model has changed and is no longer consistent with the entity structure. " +
                     $"Please right-click this error and select '{RESOLVE_MESSAGE}'. " +
-                    "Details: - " + string.Join(" - ", errors.ToArray());
+                    details;
 
                 // The refresh runs inside UndoManager.Do under the same label as the menu entry,
                 // so it can be undone as one step. The project is told only after the elements are
